The floating LP label in the dress header should tell the player the real net change. Today each change overwrites the label, so two quick gains of 30 and 20 end up reading "+20". A loss reads "+-30", in the same white as a gain. Changes that arrive while the label is still up should add up to one figure. Losses should read "-30" in a colour that can be set in the inspector, and changes that cancel out should clear the label. A label left from one actress must not carry over to another. A single gain should look as it does now.

The floating label is driven from update. When lastLP_ differs from the bound actress's live LP, the present code sets upAnimTCnt_ to zero, writes a plus sign followed by the difference, activates the label and moves the snapshot on. That is right for one isolated gain. It falls short in two cases: when another change lands before the label has gone, and when the LP goes down.

The first case comes from the text being built only from the latest difference. Take a snapshot of 120 and an LP that becomes 150, then 170 a moment later. The present lines write "+30", then replace it with "+20" and restart the timer. The count-up label climbs by 50 in total while the floating label ends on 20, and the first gain may have been readable for only a few frames. Rewards that pay LP in steps would probably hit this.

The second case comes from the hard-coded plus sign. With a snapshot of 150 and an LP of 120, the difference is -30 and the string becomes "+-30". The colour is also fixed to white with only the alpha taken from the curve, so nothing else marks it as a loss. The condition is a plain inequality, so losses do reach this code; they are just presented badly. The Japanese comment above the block speaks only of increases, which suggests losses were not considered when the text was written.

I want the label to own a running total. A new upTotal_ holds the net change told by the label that is currently up, and it is zero when none is running. Each detected difference is added to it and the text is built from the total. For 120, 150, 170 that gives "+30" and then "+50". For 150 to 120 it gives "-30", because a negative long already prints its own sign and only a positive total needs a prefix.

One alternative is to leave lastLP_ alone until the label finishes, so that the difference accumulates by itself. I reject it because the inequality would then hold on every frame, and the timer would be reset to zero every frame and never finish. It would also change what the snapshot means, which is the LP already taken into account. Queueing one label per change is the other option, but it shows stale news after the counter has moved on and needs more state than a single sum.

Restarting the timer on every change stays as it is. A merged figure is a new number to read, so it deserves the whole display time, and the curves keep being sampled from their start. The cost is that the label jumps back to its starting height when a second change arrives, but it does that already, so nothing about the motion gets worse.

Summing brings in a case that cannot occur today: a total of zero. If the LP goes from 120 to 150 and back to 120 while the label is up, the present code ends on "+-30". With a sum there is nothing left to tell, and "0" would be noise. I end the label by moving upAnimTCnt_ to upAnimTLen_. The check that follows in the same update is a strict less-than, so it falls into the branch that deactivates the label, and the player sees it go at once.

The total also has to close when the label times out, otherwise a gain a minute later would be added to an old one. The branch that switches the label off is the natural place, so it clears upTotal_ too. A change seen in the very update that would have switched the label off still merges, because detection runs before that check. I am content with that, since the label was still on screen up to that point.

Binding another actress is the remaining leak. In show, tgtAct_ is simply replaced, so a label still running for the previous actress would lend its total to the next one: +30 for one and +20 for the other would read "+50". I therefore compare the newly looked-up actress with the current binding and end the label when they differ. Showing the same actress again leaves a running label and its total alone, which matters because the header root does distinguish a re-show when it calls show. The first show also passes through this path with no binding yet, and ending a label that is not running does no harm.

For the colour I add two serialized fields, one for gains and one for losses. Gains default to white, which matches the present constant, so a single gain keeps its look. Losses default to a pale blue. Unity keeps field initialisers for values missing from an already saved prefab, so existing prefabs should need no rework. Only the red, green and blue parts count; the alpha is overwritten from upAnimACrv_ as before, and the field comments say so for whoever sets the colours. The sign of upTotal_ picks the colour on each frame, which is safe because the total is never zero while the label is running.

The two operations on the label go into small private methods, since ending it is needed both from show and from the zero case. The signatures of show, hide and update do not move, so the header root keeps calling them as it does. The file's opening comment, the one on lastLP_ and the Japanese one in update also need rewording, because they describe a label that only ever shows one plus figure.

Tests should pin down the texts: 120 to 150 gives "+30", a further step to 170 within the display time gives "+50", and the same step after the label has timed out gives "+20". A drop from 150 to 120 gives "-30" in the loss colour. A gain followed by an equal loss leaves the label inactive after that same update. Finally, showing a second actress while a label is running should hide it on the next update, and her first gain should stand alone.

@@ -1,6 +1,7 @@
 /*
- * Shows an actress's LP through a count-up label, plus a floating "+N" label whenever the value
- * changes. show binds the actress, optionally resets the counter, and snapshots the current LP.
+ * Shows an actress's LP through a count-up label, plus a floating "+N" or "-N" label whenever the
+ * value changes. Changes that arrive while that label is still up are summed into one net figure.
+ * show binds the actress, optionally resets the counter, and snapshots the current LP.
  * update runs every frame: it feeds the live LP to the counter, compares it with the snapshot to
  * start the pop-up, and plays the pop-up's alpha and height curves over upAnimTLen_. The title
  * button opens ActressTitleWin for the bound actress and stays disabled before the main_finish
@@ -36,6 +37,18 @@
         [SerializeField]
         private AnimationCurve upAnimPosCrv_ = null;
 
+        /// <summary>
+        /// Pop-up colour for a net gain. Its alpha is ignored; upAnimACrv_ supplies it.
+        /// </summary>
+        [SerializeField]
+        private Color gainCol_ = Color.white;
+
+        /// <summary>
+        /// Pop-up colour for a net loss. Its alpha is ignored; upAnimACrv_ supplies it.
+        /// </summary>
+        [SerializeField]
+        private Color lossCol_ = new Color(0.55f, 0.7f, 1.0f);
+
         [SerializeField]
         private UIButtonEx titleBtn_ = null;
 
@@ -55,10 +68,15 @@
         private float upAnimTCnt_ = 9999.0f;
 
         /// <summary>
-        /// LP already shown to the player; a difference from the actress's live LP triggers the
-        /// pop-up.
+        /// LP already taken into account; a difference from the actress's live LP starts or updates
+        /// the pop-up.
         /// </summary>
         private long lastLP_;
+
+        /// <summary>
+        /// Net LP change told by the pop-up that is currently up; 0 when none is running.
+        /// </summary>
+        private long upTotal_;
 
         private bool isSetupTitleBtn_;
 
@@ -74,7 +92,16 @@
             }
 
             this.visible_ = true;
-            this.tgtAct_ = UserStatus.Instance.actressList[actId];
+
+            var act = UserStatus.Instance.actressList[actId];
+            if (this.tgtAct_ != act)
+            {
+                // A pop-up still running for the previous actress must not lend its total to this
+                // one.
+                this.endUpLbl();
+            }
+
+            this.tgtAct_ = act;
         
             if (resetCnt)
             {
@@ -124,19 +151,14 @@
         /// </summary>
         public void update(float dt)
         {
-            // LP反映と、以前の値から増えた場合の演出
+            // LP反映と、以前の値から増減した場合の演出
             if (this.tgtAct_ != null)
             {
                 this.label_.setTargetValue(this.tgtAct_.LP, false);
 
                 if (this.lastLP_ != this.tgtAct_.LP)
                 {
-                    this.upAnimTCnt_ = 0.0f;
-
-                    // Example: snapshot 120 and LP 150 gives the text "+30", and the snapshot then
-                    // becomes 150.
-                    this.upLbl_.text = "+" + (this.tgtAct_.LP - this.lastLP_);
-                    this.upLbl_.gameObject.SetActive(true);
+                    this.addUpLbl(this.tgtAct_.LP - this.lastLP_);
                     this.lastLP_ = this.tgtAct_.LP;
                 }
             }
@@ -146,7 +168,9 @@
                 // Normalized time from 0 to 1. For example, with a length of 2 and a count of 0.5,
                 // the curves are sampled at 0.25.
                 var rate = this.upAnimTCnt_ / this.upAnimTLen_;
-                this.upLbl_.color = new Color(1.0f, 1.0f, 1.0f, this.upAnimACrv_.Evaluate(rate));
+                var col = this.upTotal_ < 0 ? this.lossCol_ : this.gainCol_;
+                col.a = this.upAnimACrv_.Evaluate(rate);
+                this.upLbl_.color = col;
                 this.upLbl_.rectTransform.anchoredPosition = new Vector2(this.upLbl_.rectTransform.anchoredPosition.x, this.upAnimPosCrv_.Evaluate(rate));
             }
             else
@@ -154,11 +178,44 @@
                 // Once the timer passes the length, the label stays off until the next change
                 // resets the count.
                 this.upLbl_.gameObject.SetActive(false);
+                this.upTotal_ = 0;
             }
 
             this.upAnimTCnt_ += dt;
 
             this.mainAnim_.SetBool(AnimNHash.Visible, this.visible_);
+        }
+
+        /// <summary>
+        /// LP の増減分をポップアップに加算する
+        /// </summary>
+        private void addUpLbl(long diff)
+        {
+            this.upTotal_ += diff;
+
+            // A gain and a loss that cancel out leave nothing to tell.
+            if (this.upTotal_ == 0)
+            {
+                this.endUpLbl();
+                return;
+            }
+
+            // Every change restarts the curves, so the new total gets the full display time.
+            this.upAnimTCnt_ = 0.0f;
+
+            // Example: LP going from 120 to 150 and then 170 gives "+30" and then "+50". A negative
+            // total already carries its own sign.
+            this.upLbl_.text = (this.upTotal_ > 0 ? "+" : "") + this.upTotal_;
+            this.upLbl_.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// ポップアップを終了させる (the label itself is switched off by update)
+        /// </summary>
+        private void endUpLbl()
+        {
+            this.upTotal_ = 0;
+            this.upAnimTCnt_ = this.upAnimTLen_;
         }
     }
 }
